The four icon lookups, by id, by a list of ids, by name and by system uid, each carry their own copy of the same plumbing: open a connection scope, run one query against tblIcon, pass the scope's transaction along. Only the SQL and its parameter differ, yet that is the hardest part to spot, and a change to how lookups use the scope has to be made four times. Keep the plumbing for these lookups in one place so that each method shows just its query. Signatures, SQL text and results must stay as they are for callers.

GetById, GetByIds, GetByName and GetSystemByUid all have the same shape. Each one calls ConnectionScope.Get() in a using block, declares a constant SQL string, and hands that string, an anonymous parameter object and scope.Transaction to a Dapper call that maps to tblIcon. What separates them is the where clause, the parameter, and whether one row or many come back. Everything else is repeated wrapping.

The repetition matters because the transaction argument is easy to lose. Dapper treats it as optional, so a lookup written without scope.Transaction still compiles and only misbehaves once the connection has a transaction pending. With four copies, that detail has to be right in four places, and a fifth lookup would most likely be born by pasting one of them. I want the pairing of connection and transaction written once for the lookups.

The shared piece is a private static method, QueryIcons, which takes the SQL and the parameters, opens the scope, runs Query<tblIcon> and returns the rows. GetByIds returns its result directly. The other three take FirstOrDefault() from it, which needs System.Linq among the imports. It can be static because it touches no instance state and ConnectionScope.Get() is itself a static call.

I considered keeping QueryFirstOrDefault and adding a second helper beside the list one. That would leave two methods with the same scope handling, one of them serving GetByIds alone, which is a smaller version of the duplication I am trying to remove. The three single-row queries all say TOP 1, so the server never sends more than one row, and taking the first element of that result gives the same icon as QueryFirstOrDefault. Reading a list of at most one element costs nothing worth a second helper.

I also thought about a helper that accepts a delegate and could wrap any operation, including the write in Update. That brings lambdas into every method and hides simple calls behind a layer, while Update has only a single statement inside its scope. The lookups are where the code is truly the same, so I stop there. I also leave the SQL whole in each method instead of assembling it from a shared prefix and a condition, because a complete statement is easier to read and to search for.

Scope lifetime is the point to be careful about. QueryIcons returns an IEnumerable<tblIcon> out of a using block, which would be a bug if the rows were read lazily. Dapper's Query buffers by default, so the rows are already in a list when the scope is disposed, and FirstOrDefault() then works on memory only. GetByIds already depends on that behaviour today. I put a comment on the helper saying so, since someone passing buffered: false there would break all four lookups at once.

Take GetByName("Printer") when two icons have that description, with ids 4 and 9. At present the query orders by intIconId descending, TOP 1 keeps the row with id 9, and QueryFirstOrDefault returns it. Afterwards the same SQL yields a list holding only the row with id 9, and FirstOrDefault() returns that row. The comment explaining the ordering stays next to the query, since that is the line it describes.

Take GetById(12) when no such row exists. QueryFirstOrDefault<tblIcon> gives null now. With the helper, Query<tblIcon> gives an empty list and FirstOrDefault() gives null, as tblIcon is an entity class. For GetByIds with 3 and 5, where only 5 exists, both forms return a sequence with the one icon 5. The parameter objects keep their property names, so @iconId, @iconsIds, @name and @iconUid bind as before, and the IN list is still expanded by Dapper from the same property.

Nothing has to move on the caller's side: the public methods keep their names, parameters and return types, and the helper is private, so whatever interface the class implements is unaffected. A failure inside the query still surfaces from the same public call, with the using block disposing the scope on the way out. The one visible difference is an extra frame in a stack trace.

Tests for this need a database, so they would probably sit with whatever integration tests the program has. They should pin down that GetByName picks the highest id among equal descriptions, that the three single lookups return null when nothing matches, and that GetByIds returns just the icons that exist. It is also worth reading an icon inside an outer scope that has inserted it but not yet committed, provided ConnectionScope supports nesting, which still has to be checked; that case would catch a lost transaction argument in the shared method.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mimerex.API.Common.Model.Database;
@@ -45,45 +46,33 @@
 
         public tblIcon GetById(int iconId)
         {
-            using (var scope = ConnectionScope.Get())
-            {
-                const string query = "select TOP 1 * from tblIcon where intIconId = @iconId";
+            const string query = "select TOP 1 * from tblIcon where intIconId = @iconId";
 
-                return scope.Connection.QueryFirstOrDefault<tblIcon>(query, new { iconId }, scope.Transaction);
-            }
+            return QueryIcons(query, new { iconId }).FirstOrDefault();
         }
 
         public IEnumerable<tblIcon> GetByIds(IEnumerable<int> iconsIds)
         {
-            using (var scope = ConnectionScope.Get())
-            {
-                const string query = "select * from tblIcon where intIconId in @iconsIds";
+            const string query = "select * from tblIcon where intIconId in @iconsIds";
 
-                return scope.Connection.Query<tblIcon>(query, new { iconsIds }, scope.Transaction);
-            }
+            return QueryIcons(query, new { iconsIds });
         }
 
         public tblIcon GetByName(string name)
         {
-            using (var scope = ConnectionScope.Get())
-            {
-                // Several icons can share a description, and ordering by id descending returns the
-                // one with the highest id.
-                const string query = "select TOP 1 * from tblIcon where txtDesc = @name order by intIconId desc";
+            // Several icons can share a description, and ordering by id descending returns the
+            // one with the highest id.
+            const string query = "select TOP 1 * from tblIcon where txtDesc = @name order by intIconId desc";
 
-                return scope.Connection.QueryFirstOrDefault<tblIcon>(query, new { name }, scope.Transaction);
-            }
+            return QueryIcons(query, new { name }).FirstOrDefault();
         }
 
         public tblIcon GetSystemByUid(int iconUid)
         {
-            using (var scope = ConnectionScope.Get())
-            {
-                // Looks up by the uid column, which Delete treats as protected when it is set.
-                const string query = "select TOP 1 * from tblIcon where [uid] = @iconUid";
+            // Looks up by the uid column, which Delete treats as protected when it is set.
+            const string query = "select TOP 1 * from tblIcon where [uid] = @iconUid";
 
-                return scope.Connection.QueryFirstOrDefault<tblIcon>(query, new { iconUid }, scope.Transaction);
-            }
+            return QueryIcons(query, new { iconUid }).FirstOrDefault();
         }
 
         public async Task<IEnumerable<SuggestIconModel>> SuggestIconAsync(string query, CancellationToken cancellationToken)
@@ -104,5 +93,16 @@
                 scope.Connection.Update(icon, scope.Transaction);
             }
         }
+
+        // Runs an icon lookup inside its own scope and that scope's transaction. Dapper buffers
+        // the rows by default, so the result is fully read before the scope is disposed and
+        // callers can enumerate it afterwards.
+        private static IEnumerable<tblIcon> QueryIcons(string query, object parameters)
+        {
+            using (var scope = ConnectionScope.Get())
+            {
+                return scope.Connection.Query<tblIcon>(query, parameters, scope.Transaction);
+            }
+        }
     }
 }
